A badly wounded sniper does not look after itself. When its health first falls below a quarter it only hurries into its next move, and if that move is to cover, the slot is any free one, even at the far end of the scene. Add an inspector option, off by default, that makes such a soldier run to the closest free cover and stay there for a settable time before carrying on as usual. Bumping into things must not divert it. If no cover is free, or it cannot get there within a settable time, it should give up and act normally.

The low-health branch in Update fires once, when hit points are below quarter_health but still above zero. All it does is set wait_time to zero and start GetNewPosition. That makes the soldier decide sooner, but nothing in the branch says where it should go. GetNewPosition probably redraws the mode according to temperament, so being hurt is at best a loose influence on the next destination.

The cover pick has the same gap. It draws indices with Random.Range until it hits one whose cover_selected flag is false, so every free slot is equally likely and distance plays no part. Take a soldier with cover 5, 12 and 40 units away, where the slot at 5 is taken. Today the slots at 12 and 40 have the same chance, and a soldier about to die may well cross the whole scene. In a retreat it should always get the one at 12.

I want this as an option and not as a new default, because it changes how hard a wounded soldier is to finish off. With retreat_when_wounded false, the branch still starts GetNewPosition exactly as now, retreating never becomes true, and the cover pick goes through the same random loop. Existing scenes should therefore play as they do today until someone ticks the box.

The obvious small solution is to swap the random pick for a nearest pick everywhere. I reject that: healthy soldiers would bunch up in the same few slots and lose the variety the random draw gives them. A private retreating flag limits the distance rule to the one situation that needs it, and the random loop stays for everyone else.

The retreat has to start cleanly. When health drops, a soldier may already have a decision coroutine waiting out its delay, and if that one woke up later it would pull the soldier away from the cover it is running to. So begin_retreat calls StopAllCoroutines first. The only coroutines I expect on this behaviour are its own movement delays, and the other scripts that hold a Brain_Sniper only read or set headshot, so nothing foreign should be cut off.

Stopping coroutines has a cost: one of them may have been the one due to set waited_enough back to true. begin_retreat therefore closes that gate itself and starts Retreat, which reopens it after 3 seconds. Closing it matters in the same frame too, because the arrival check sits further down in Update, and TargetReached can still be true for the old target. Without this the soldier could be treated as having arrived before it had moved.

The order around the slot is the other delicate point. The old slot has to be released while current_mode is still the mode it was claimed under, and only then can the mode become Cover. A pleasant side effect is that a soldier already standing in cover frees its own slot just before the search, finds it to be the closest one, and stays where it is. The claim itself still happens in the normal pick on the next frame, so the selected flag is set by the same line as before.

For distance I compare squared straight-line lengths from the soldier to each free entry of cover_positions. Path length would be more truthful around walls, but it would mean asking the pathfinder about every slot, which is heavy for a one-off choice. The entries are assigned to AI_path.target, so they are most likely transforms with a position; that is the one type assumption to confirm. The search runs only after the existing check has found a free flag, so with parallel arrays it always returns a real index.

If there is no free cover, the present code turns the mode to Blitzing and lets the next frame claim an open slot. I keep that and clear retreating at the same spot. Leaving the flag set would be wrong, since the soldier would then treat an open position as its refuge and sit there. The 3-second gate from Retreat still reopens, so the soldier handles its next arrival in the ordinary way.

On arrival in cover, Update rolls between waiting, moving on and switching to the paired suppress point. For a retreating soldier two of those three outcomes would send it straight back out. The new first branch starts HoldCover instead, which waits retreat_hold_time, clears the flag and hands over to GetNewPosition. With the default of 6 seconds and wait_time already at zero, the soldier stays put for about 6 seconds once its arrival is handled, then goes back to its normal decisions.

Collisions would undo all of this. OnCollisionStay calls GetNewLocation on every physics frame of contact, and its own comment says those picks do not look at the selected flags. Worse, a contact between the start of the retreat and the next Update could mark a target as set and skip the nearest pick altogether. So contact is ignored while retreating is true, and the summary and the comment above the pick need to say so, since both describe when a target gets replaced.

Ignoring contact creates a new risk: that retargeting is probably also what frees soldiers who block each other. A retreating soldier stuck behind another would push against it for good. Hence retreat_time_limit. Once the first 3 seconds are over, Retreat waits that long, and if waited_enough is still true, no arrival has been handled, so it drops the retreat and calls GetNewPosition. With the default of 10, a blocked soldier gives up about 13 seconds after it was wounded. A soldier that is holding has the gate closed, so its hold is never cut short.

Some numbers for the trigger, with a maximum of 200 and so a quarter of 50. A hit from 60 to 50 starts nothing, now or later, because the comparison is strict. A hit from 60 to 45 today starts GetNewPosition with no delay; with the option on it starts the retreat. A hit from 60 to 0 goes to the death branch in both cases. Death during the hold is covered by the is_dead check after the wait, and Init clears retreating next to quarter_health_checked so a fresh spawn never inherits it.

A test should pin down a few things: with the option off the low-health branch behaves as it does now; with it on, the closest free slot is claimed and the previous one is free again; a taken slot is skipped even when it is closer; contact during the run leaves the target alone; and with all cover taken the soldier ends up on an open slot and no longer retreating. The time limit deserves its own case with a soldier that cannot move, checking that its cover slot is given back.

@@ -62,6 +62,26 @@
 
 	public bool is_Boss;
 
+	/// <summary>
+	/// When true, the first drop below a quarter of health sends the soldier to the nearest free
+	/// cover slot whatever its temperament; when false it only makes its next pick without delay.
+	/// </summary>
+	public bool retreat_when_wounded = false;
+	/// <summary>
+	/// Seconds a retreating soldier stays in the cover it reached before it picks again.
+	/// </summary>
+	public float retreat_hold_time = 6f;
+	/// <summary>
+	/// Seconds a retreating soldier may take to reach its cover before it gives up, counted from
+	/// the end of the 3 seconds in which Retreat ignores arrival.
+	/// </summary>
+	public float retreat_time_limit = 10f;
+	/// <summary>
+	/// True from begin_retreat until the hold in cover ends or the retreat is given up;
+	/// current_mode is Cover for as long as it is set on a living soldier.
+	/// </summary>
+	private bool retreating;
+
 	public void OnSpawned(){
 		Init ();
 	}
@@ -92,6 +112,7 @@
 		is_dead = false;
 		headshot = false;
 		quarter_health_checked = false;
+		retreating = false;
 		
 		// The health factor is clamped to 0.5..3 before use, so hitpoints_max is at most three
 		// times the starting value.
@@ -138,7 +159,8 @@
 
 	public void Update(){
 		// Runs only while no slot is held, so a soldier picks once and keeps its target until a
-		// coroutine clears the flag or a collision replaces the target.
+		// coroutine or the start of a retreat clears the flag, or a collision replaces the target.
+		// Collisions replace nothing during a retreat.
 		if(!position_target_set && current_mode != aiStates_Sniper.Dead && !is_dead){	
 			switch(current_mode){
 			case aiStates_Sniper.Blitzing:
@@ -184,13 +206,20 @@
 				}
 				
 				// With no free cover the mode becomes Blitzing while position_target_set stays
-				// false, so the next frame claims an open slot instead.
-				if(position_list.cover_positions.Length == 0 || !cover_position_open) current_mode = aiStates_Sniper.Blitzing;
+				// false, so the next frame claims an open slot instead. A retreat has nowhere to
+				// go in that case and ends here.
+				if(position_list.cover_positions.Length == 0 || !cover_position_open){
+					current_mode = aiStates_Sniper.Blitzing;
+					retreating = false;
+				}
 				else if(cover_position_open){	
-					while(true){
-						random_cover_position = Random.Range(0,position_list.cover_positions.Length);
-						if(!position_list.cover_selected[random_cover_position]){
-							break;
+					if(retreating) random_cover_position = nearest_free_cover();
+					else{
+						while(true){
+							random_cover_position = Random.Range(0,position_list.cover_positions.Length);
+							if(!position_list.cover_selected[random_cover_position]){
+								break;
+							}
 						}
 					}
 					position_list.cover_selected[random_cover_position] = true;		
@@ -236,7 +265,8 @@
 		}
 		else if(Health.hitPoints < quarter_health && Health.hitPoints > 0 && !quarter_health_checked && !is_dead){
 			wait_time = 0;
-			StartCoroutine(GetNewPosition());		
+			if(retreat_when_wounded) begin_retreat();
+			else StartCoroutine(GetNewPosition());
 			quarter_health_checked = true;
 		}
 		
@@ -244,7 +274,12 @@
 		if(AI_path.TargetReached && waited_enough && current_mode != aiStates_Sniper.Dead && !is_dead){	
 			waited_enough = false;
 
-			if(current_mode == aiStates_Sniper.Cover){
+			// A retreating soldier makes no cover roll, since two of its three results would send
+			// it out of the slot it has just run to.
+			if(retreating){
+				StartCoroutine(HoldCover());
+			}
+			else if(current_mode == aiStates_Sniper.Cover){
 				// The draw is cast to the mode enum: Blitzing waits in place, Attacking moves on,
 				// and Cover switches to the paired suppress point.
 				cover_mode = (aiStates_Sniper)Random.Range(0,3);
@@ -317,12 +352,73 @@
 	}
 
 	/// <summary>
-	/// Called every physics frame while touching something, so a live soldier keeps retargeting;
-	/// these picks do not check or claim the selected flags, and the held slot stays recorded for
-	/// its release.
+	/// Drops whatever the soldier was doing and makes the nearest free cover its next pick.
+	/// </summary>
+	public void begin_retreat(){
+		// A GetNewPosition still waiting from an earlier arrival would redraw the mode in the
+		// middle of the retreat.
+		StopAllCoroutines();
+		// The release comes before the mode changes because it chooses the array by the mode. A
+		// soldier already in cover frees its own slot here and so finds it again as the nearest.
+		release_old_position();
+		current_mode = aiStates_Sniper.Cover;
+		retreating = true;
+		position_target_set = false;
+		// TargetReached may still be true for the old target, so arrival is ignored until Retreat
+		// opens the gate again.
+		waited_enough = false;
+		StartCoroutine(Retreat());
+	}
+
+	public IEnumerator Retreat(){
+		yield return new WaitForSeconds(3f);
+		waited_enough = true;
+
+		yield return new WaitForSeconds(retreat_time_limit);
+		// The gate is still open only if no arrival was handled, so a soldier holding its cover is
+		// left alone and one that is stuck on the way picks again.
+		if(retreating && waited_enough && !is_dead){
+			waited_enough = false;
+			retreating = false;
+			StartCoroutine(GetNewPosition());
+		}
+	}
+
+	public IEnumerator HoldCover(){
+		yield return new WaitForSeconds(retreat_hold_time);
+		if(is_dead) yield break;
+		retreating = false;
+		// wait_time is already zero for a wounded soldier, so it moves on right after the hold.
+		StartCoroutine(GetNewPosition());
+	}
+
+	/// <summary>
+	/// Index of the free cover slot closest in a straight line. Called only after Update has found
+	/// that a free slot exists; without one it returns -1.
+	/// </summary>
+	private int nearest_free_cover(){
+		int nearest = -1;
+		float nearest_distance = Mathf.Infinity;
+		for(int i = 0; i<position_list.cover_positions.Length; i++){
+			if(position_list.cover_selected[i]) continue;
+			
+			// Squared lengths order the slots the same way as real distances.
+			float distance = (position_list.cover_positions[i].position - transform.position).sqrMagnitude;
+			if(distance < nearest_distance){
+				nearest_distance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Called every physics frame while touching something, so a live soldier keeps retargeting
+	/// unless it is retreating; these picks do not check or claim the selected flags, and the held
+	/// slot stays recorded for its release.
 	/// </summary>
 	public void OnCollisionStay(Collision collisionInfo){	
-		if(current_mode != aiStates_Sniper.Dead) GetNewLocation();
+		if(current_mode != aiStates_Sniper.Dead && !retreating) GetNewLocation();
 	}
 
 	public void GetNewLocation(){
